The ads list and the ads detail panels in the shop scene are built with the same copied steps: a ScrollContents with a RectTransform under the panel, then a Grid under it. Build that pair in one shared place so the two panels cannot drift apart.

In BuildShop, the AdsList and AdsDetail controllers are built the same way. Each creates a "ScrollContents" object under the controller with a RectTransform, fetches that RectTransform back with GetComponent because Obj returns the GameObject, and creates a "Grid" under it whose transform goes into the controller's grid field. The only differences are the field names. ShopAdsController uses scrollContents and gridParent, and ShopAdsDetailController uses scrollContents and gridDetailParent. The GetComponent round trip and its explanatory comment are written for the first panel only, and the second repeats the code silently. A change to how one panel's scroll area is built would have to be copied to the other by hand.

I want one helper that takes the panel's transform, builds ScrollContents with its RectTransform and the Grid beneath it, and hands back both the RectTransform and the Grid transform. It returns the RectTransform and gives the grid through an out parameter. I do not pass the controller fields to out directly, because I cannot be sure gridParent and gridDetailParent are fields rather than properties. A local Transform receives the grid and is then assigned, and the same local serves both panels. I do not fold AreaSelect or ShopScrollView into this. Those store GameObjects for ScrollContents and Grid, not a RectTransform and a Transform, so they need a different shape.

Creation order must stay the same. For AdsList, ScrollContents and Grid are still made before LoadMore is added under the grid, and before the panel is set inactive. For AdsDetail they are still made before it is deactivated. The names stay "ScrollContents" and "Grid", parented exactly as before. The comment explaining GetComponent moves into the helper's summary, where the fetch now happens.

For example, for the AdsList panel the present lines produce AdsList, then ScrollContents (RectTransform) under it, then Grid under ScrollContents. ads.scrollContents is that RectTransform and ads.gridParent is the Grid's transform. The new lines produce the same objects and the same assignments. A test should check that each ads panel's grid field is a child of its scrollContents, which in turn is a child of the panel, and that LoadMore still sits under the ads grid.

@@ -182,10 +182,9 @@
         shop.shopPopup = popup;
 
         var ads = Obj("AdsList").AddComponent<ShopAdsController>();
-        // Obj returns the GameObject, so the RectTransform it added is fetched back with
-        // GetComponent; that RectTransform then serves as the Grid's parent.
-        ads.scrollContents = Obj("ScrollContents", ads.transform, typeof(RectTransform)).GetComponent<RectTransform>();
-        ads.gridParent = Obj("Grid", ads.scrollContents).transform;
+        Transform grid;
+        ads.scrollContents = AdsScroll(ads.transform, out grid);
+        ads.gridParent = grid;
         // LoadMore is a child of the grid, and the controller keeps its GameObject rather than the
         // Button.
         ads.loadMoreObj = UIButton("LoadMore", ads.gridParent, ads.LoadMore).gameObject;
@@ -193,8 +192,8 @@
         screen.adsController = ads;
 
         var adsDetail = Obj("AdsDetail").AddComponent<ShopAdsDetailController>();
-        adsDetail.scrollContents = Obj("ScrollContents", adsDetail.transform, typeof(RectTransform)).GetComponent<RectTransform>();
-        adsDetail.gridDetailParent = Obj("Grid", adsDetail.scrollContents).transform;
+        adsDetail.scrollContents = AdsScroll(adsDetail.transform, out grid);
+        adsDetail.gridDetailParent = grid;
         adsDetail.gameObject.SetActive(false);
         screen.adsDetailController = adsDetail;
 
@@ -245,6 +244,18 @@
         return button;
     }
 
+    /// <summary>
+    /// Creates ScrollContents with a RectTransform under parent and a Grid under it. Obj returns
+    /// the GameObject, so the RectTransform it added is fetched back with GetComponent; that
+    /// RectTransform then serves as the Grid's parent.
+    /// </summary>
+    static RectTransform AdsScroll(Transform parent, out Transform grid)
+    {
+        var contents = Obj("ScrollContents", parent, typeof(RectTransform)).GetComponent<RectTransform>();
+        grid = Obj("Grid", contents).transform;
+        return contents;
+    }
+
     static GameObject PointButton(string name, Transform parent)
     {
         var go = Obj(name, parent);
